When a treasury share movement is filled in, nothing tells the screens that the current row does not add up. An acquisition can carry a quantity with no total value, or a value with no quantity, and the informed closing quantity can differ from the calculated one. The row should be able to say, for each group of figures, whether it is half filled, by how much the closing quantity is off, and give a readable Portuguese list of what to review. This is advisory only: saving, listing, importing and existing results stay as they are.

The class is a facade over the current row of a treasury movement. Its own summary says that the properties pass straight to that row, and the accessors I work next to do exactly that: ValorPrecoMedioAquisicao, for one, returns what the business object holds and stores what it is given. Nothing in these accessors relates one figure to another, so a row that makes no sense looks the same from here as a good one.

Two kinds of mismatch matter for this data. The first is inside one group of figures: opening balance, acquisition, disposal, cancellation and closing balance each have a quantity and a total, and an average price means something only when both are there. The second is between two versions of the same number: the closing quantity is a settable property, while RetornarSaldoFinalQuantidade asks the business object for its own figure. The two can differ and no member says so.

This is reachable in ordinary use. The movement form writes QuantidadeFisicaAquisicao and QuantidadeFisicaAlienacao straight from numeric text boxes, one field at a time, and then calls AdicionarLista. A user who types the quantity and forgets the total probably gets a row that only an attentive reader of the report would question. Whether the business object refuses such a row when it is added or saved still has to be checked, but even if it does, the screen has no way to ask beforehand.

I want the answer at three levels. Each group gets a read-only boolean, so a screen can mark the one field that needs attention. The closing quantity gets a signed difference. On top of both sits ListarPendencias, which returns sentences ready to be shown, so that every screen does not have to write its own wording for the same situation.

For the booleans the rule is one private helper, EstaIncompleto, which returns whether the quantity being non-zero differs from the total being non-zero. Both filled is fine, both zero is fine, and exactly one filled is incomplete. I test against zero rather than greater than zero because a negative figure is still a filled one, and judging signs is a different question that I do not want to hide inside this one.

Take an acquisition with QuantidadeFisicaAquisicao at 500 and ValorTotalAquisicao at 0. Today a caller can read back 500 and 0 and has to draw its own conclusion. With the new members AquisicaoIncompleta is true, and ListarPendencias contains "Aquisição: quantidade informada sem valor total." If the total is 2500 instead, the flag is false and that sentence is absent. With quantity 0 and total 2500 the flag is true again, and the sentence becomes "Aquisição: valor total informado sem quantidade."

For the closing quantity I return a long instead of a boolean. RetornarDiferencaSaldoFinalQuantidade gives the informed quantity minus the calculated one, so zero means agreement and the sign says which side is larger. If the row holds 900 and the business object works out 1000, the result is -100, and the list gains "Saldo final: a quantidade informada difere da calculada em -100." Today a caller gets 1000 from RetornarSaldoFinalQuantidade and must remember to compare it with the property.

I could work out the expected quantity here from the opening balance, acquisitions, disposals and cancellations, but that would put a second copy of a rule the business object already owns into the facade, and the two could drift apart. Calling RetornarSaldoFinalQuantidade keeps one source. I read the informed quantity into a local before that call, so that the comparison still uses what the user gave even if the calculation happens to update the row. Whether it does is worth checking in the business class, since in that case a second question would answer zero.

I leave the closing value out of the difference on purpose. RetornarSaldoFinalValor returns a string, so comparing it with a decimal means parsing formatted text whose separators and scale are decided elsewhere. A wrong guess there would produce false alarms, which is worse than saying nothing. The closing balance is still covered by the half-filled check on its quantity and total.

Not every flagged row is wrong. Shares received free of charge may have a quantity and a legitimate zero value, and selling the whole position at a price other than its cost may leave a zero closing quantity with a residual total. That is why nothing here throws or blocks: the members describe the row, and the wording only states what is present and what is absent. A screen that wants to stop the user can decide that for itself.

The database scope follows the habit of the class. The five booleans only compare values of the row and open nothing, like the pass-through properties beside them. The difference method opens a GerenciadorBD scope around the business call, the same way RetornarSaldoFinalQuantidade does. ListarPendencias opens none of its own, because the only part that needs one is the difference method, and wrapping it again would nest scopes for no gain.

The class summary needs a small correction. It says that the properties pass straight to the current row and that the methods open a scope per call, which no longer describes the derived properties or the list method exactly. I adjust those sentences so the next reader does not look for an Incompleto member in the business object.

For existing callers this is purely additive. No signature changes, no accessor behaves differently, and the report and the form keep getting what they get now until they choose to ask for more. ListarPendencias always returns a list, empty when there is nothing to review, so a caller can loop over it or look at its count without a special case.

A test should pin the four combinations of zero and non-zero for one group, and then one half-filled case for each of the others, because the likeliest mistake is pairing a quantity with the total of another group. It should also fix the sign of the difference with 900 against 1000, check that an agreeing closing quantity gives 0 and no sentence, and check that the list follows the order opening balance, acquisition, disposal, cancellation, closing balance. Such a test probably needs the database that the business object works with.

@@ -8,7 +8,9 @@
     /// Facade over MovimentacaoValoresMobiliariosMantidosTesourariaNegocios. Unlike the two member
     /// facades, it does not derive from GerenciadorBase, so ExportarXml and the Importar methods
     /// here are plain methods, not overrides. The properties pass straight to the current row of
-    /// the business object with no scope opened; the methods open a GerenciadorBD scope per call.
+    /// the business object with no scope opened, except those ending in Incompleto or Incompleta,
+    /// which only compare values of that row. The methods open a GerenciadorBD scope per call;
+    /// ListarPendencias relies on the one opened by RetornarDiferencaSaldoFinalQuantidade.
     /// </summary>
     public class MovimentacaoValoresMobiliariosMantidosTesourariaGerenciador
     {
@@ -125,6 +127,14 @@
         }
 
         /// <summary>
+        /// Indica se o saldo inicial tem quantidade sem valor total ou valor total sem quantidade.
+        /// </summary>
+        public bool SaldoInicialIncompleto
+        {
+            get { return EstaIncompleto(QuantidadeFisicaSaldoInicial, ValorTotalSaldoInicial); }
+        }
+
+        /// <summary>
         /// Quantidade Física de Aquisição.
         /// </summary>
         public long QuantidadeFisicaAquisicao
@@ -152,6 +162,14 @@
         }
 
         /// <summary>
+        /// Indica se a aquisição tem quantidade sem valor total ou valor total sem quantidade.
+        /// </summary>
+        public bool AquisicaoIncompleta
+        {
+            get { return EstaIncompleto(QuantidadeFisicaAquisicao, ValorTotalAquisicao); }
+        }
+
+        /// <summary>
         /// Quantidade Física de Alienação.
         /// </summary>
         public long QuantidadeFisicaAlienacao
@@ -176,6 +194,14 @@
         {
             get { return _movimentacaoValoresEntidade.ValorPrecoMedioAlienacao; }
             set { _movimentacaoValoresEntidade.ValorPrecoMedioAlienacao = value; }
+        }
+
+        /// <summary>
+        /// Indica se a alienação tem quantidade sem valor total ou valor total sem quantidade.
+        /// </summary>
+        public bool AlienacaoIncompleta
+        {
+            get { return EstaIncompleto(QuantidadeFisicaAlienacao, ValorTotalAlienacao); }
         }
 
         /// <summary>
@@ -217,6 +243,14 @@
         }
 
         /// <summary>
+        /// Indica se o cancelamento tem quantidade sem valor total ou valor total sem quantidade.
+        /// </summary>
+        public bool CancelamentoIncompleto
+        {
+            get { return EstaIncompleto(QuantidadeFisicaCancelamento, ValorTotalCancelamento); }
+        }
+
+        /// <summary>
         /// Valor Total de Saldo Final.
         /// </summary>
         public decimal ValorTotalSaldoFinal
@@ -232,6 +266,14 @@
         {
             get { return _movimentacaoValoresEntidade.ValorPrecoMedioSaldoFinal; }
             set { _movimentacaoValoresEntidade.ValorPrecoMedioSaldoFinal = value; }
+        }
+
+        /// <summary>
+        /// Indica se o saldo final tem quantidade sem valor total ou valor total sem quantidade.
+        /// </summary>
+        public bool SaldoFinalIncompleto
+        {
+            get { return EstaIncompleto(QuantidadeFisicaSaldoFinal, ValorTotalSaldoFinal); }
         }
 
         #endregion
@@ -386,6 +428,19 @@
         }
 
         /// <summary>
+        /// Retorna a diferença entre a quantidade informada no saldo final e a quantidade calculada.
+        /// </summary>
+        /// <returns>Quantidade informada menos a calculada; zero quando são iguais.</returns>
+        public long RetornarDiferencaSaldoFinalQuantidade()
+        {
+            // Read before the calculation, so the comparison uses the quantity as it was given.
+            long quantidadeInformada = QuantidadeFisicaSaldoFinal;
+
+            using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
+                return quantidadeInformada - _movimentacaoValoresEntidade.RetornarSaldoFinalQuantidade();
+        }
+
+        /// <summary>
         /// Retorna o saldo final de valor.
         /// </summary>
         /// <returns>Valor do saldo final.</returns>
@@ -528,6 +583,64 @@
         {
             using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
                 return _movimentacaoValoresEntidade.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocumento);
+        }
+
+        /// <summary>
+        /// Lista o que deve ser revisto na movimentação corrente.
+        /// </summary>
+        /// <returns>Lista de descrições das pendências; vazia quando não há nenhuma.</returns>
+        public List<string> ListarPendencias()
+        {
+            // Advisory only: neither AdicionarLista nor Salvar looks at this list.
+            List<string> pendencias = new List<string>();
+
+            if (SaldoInicialIncompleto)
+                pendencias.Add(DescreverIncompleto("Saldo inicial", QuantidadeFisicaSaldoInicial));
+
+            if (AquisicaoIncompleta)
+                pendencias.Add(DescreverIncompleto("Aquisição", QuantidadeFisicaAquisicao));
+
+            if (AlienacaoIncompleta)
+                pendencias.Add(DescreverIncompleto("Alienação", QuantidadeFisicaAlienacao));
+
+            if (CancelamentoIncompleto)
+                pendencias.Add(DescreverIncompleto("Cancelamento", QuantidadeFisicaCancelamento));
+
+            if (SaldoFinalIncompleto)
+                pendencias.Add(DescreverIncompleto("Saldo final", QuantidadeFisicaSaldoFinal));
+
+            long diferenca = RetornarDiferencaSaldoFinalQuantidade();
+            if (diferenca != 0)
+                pendencias.Add(string.Format("Saldo final: a quantidade informada difere da calculada em {0}.", diferenca));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Verifica se apenas um dos dois, quantidade ou valor total, está preenchido.
+        /// </summary>
+        /// <param name="quantidade">Quantidade física do grupo.</param>
+        /// <param name="valorTotal">Valor total do grupo.</param>
+        /// <returns>Verdadeiro quando falta um dos dois.</returns>
+        private static bool EstaIncompleto(long quantidade, decimal valorTotal)
+        {
+            // Both zero means the group was not used, which is not a problem.
+            return (quantidade != 0) != (valorTotal != 0);
+        }
+
+        /// <summary>
+        /// Descreve qual dos dois dados falta em um grupo incompleto.
+        /// </summary>
+        /// <param name="grupo">Nome do grupo apresentado ao usuário.</param>
+        /// <param name="quantidade">Quantidade física do grupo.</param>
+        /// <returns>Descrição da pendência.</returns>
+        private static string DescreverIncompleto(string grupo, long quantidade)
+        {
+            // Called only for incomplete groups, so the quantity alone tells which one is missing.
+            if (quantidade != 0)
+                return grupo + ": quantidade informada sem valor total.";
+
+            return grupo + ": valor total informado sem quantidade.";
         }
 
         #endregion
